GetModuleIndex accepts module property names written with either the ".5480(" marker or the ".C_Modules(" marker. The other module-property helpers only know ".5480(". For a name like "X.C_Modules(4)_9.V", the module index can be read, but the index text, the suffix and the module type ID cannot: two helpers hand back the input unchanged and the type ID comes back as 0. All module-property helpers should recognise the same markers and apply the same precedence rule, so that a name with the alternative marker splits into its index, type ID and suffix.

GetModuleIndex decides which marker to look for before it parses anything. It starts with ".5480(". If that text is absent and ".C_Modules(" is present, it switches to ".C_Modules(". It then requires the chosen marker to sit at a position greater than zero, takes everything after the marker, and parses the text up to the first ")". The precedence depends only on whether each marker is present. Where the markers appear does not matter: if both occur, ".5480(" wins even when ".C_Modules(" comes first.

ReturnModPropertyIndex, ReturnModPropertySuffix and ReturnModuleTypeID each hard-code `string startStr = ".5480(";` and call `expression.IndexOf(startStr)` directly. The ".C_Modules(" spelling never reaches them. Each one then does what it does when no marker exists. The two string helpers return the expression unchanged, and the type-ID helper falls through to `return 0`. The helpers therefore disagree about which strings are module properties. A caller that prints the index, type ID and suffix side by side gets a sensible index and two meaningless companions for the same input.

Take "X.C_Modules(4)_9.V". GetModuleIndex returns 4 today. ReturnModPropertyIndex returns "X.C_Modules(4)_9.V", ReturnModPropertySuffix returns "X.C_Modules(4)_9.V", and ReturnModuleTypeID returns 0. After the fix, the four calls give 4, "4", "9.V" and 9. For the suffix: the marker is at position 1 and is eleven characters long, so the index text starts at 12. The ")" is at 13, and skipping it and the "_" separator leaves the substring from 15, which is "9.V". For the type ID, the code starts two characters past the ")", at 15, and finds the next "." at 16. That gives a one-character slice, "9".

The cause is duplicated marker handling. The fix is to make marker selection a single piece of code that all four methods share. I plan a private static helper, FindModuleMarker, that takes the expression and returns the position of the chosen marker, or negative one. It also hands back the chosen marker string through an out parameter, so each caller can add its length itself, exactly as the methods already do with `startStr.Length`. Returning the position instead of the start of the index text keeps each method's own acceptance rule intact.

Those acceptance rules differ, and I do not want to unify them under this task. GetModuleIndex and ReturnModuleTypeID reject a marker at position 0 with a `> 0` test. ReturnModPropertyIndex and ReturnModPropertySuffix only reject a missing marker, with `< 0`. Because the helper gives back the raw position, each method keeps its comparison unchanged. Changing those comparisons would alter results for inputs such as ".5480(3).Y" that are currently expected to give -1.

The helper must reproduce GetModuleIndex's precedence exactly. It first looks up ".5480(" and returns that position whenever it is found, even at 0. Only when that lookup fails does it try ".C_Modules(". This matters for ".5480(3).C_Modules(4)". Today GetModuleIndex picks ".5480(", finds it at 0 and returns -1. With the helper it also picks ".5480(" at 0 and still returns -1. It does not fall through to the later ".C_Modules(".

One alternative the code suggests is copying GetModuleIndex's Contains-based if/else into each of the other three methods. That repeats the duplicated marker handling behind the inconsistency, and it would leave four copies to keep in step. Another is a helper that returns the start of the index text directly. Callers that need the marker position for their `> 0` check would then need a second value anyway, so returning the position with the marker as an out value is the smaller interface. I also put the two marker strings into private constants next to the helper, so the literals live in one place.

Null handling needs care because the methods differ today, and I do not want to change what they throw. GetModuleIndex guards with `string.IsNullOrEmpty` before doing any work. ReturnModPropertyIndex and ReturnModPropertySuffix call `expression.IndexOf` and throw NullReferenceException on null. ReturnModuleTypeID does the same inside a try block whose catch returns 0. The helper therefore does not check for null. It calls `expression.IndexOf` first, so a null expression throws at the same point as before. The try/catch in ReturnModuleTypeID and the guard in GetModuleIndex keep their behaviour.

For inputs that already work, nothing changes. "A.5480(2)_7.V" still gives "2", "7.V" and 7. "A.5480()_7.V" still comes back unchanged from ReturnModPropertyIndex, because the length between marker and ")" is zero. "Zone(12).Name" and "A.V" contain neither marker, so the helper returns -1 and both string helpers return their input. "A.5480(2)_x.V" still fails Int32.Parse and yields 0 from ReturnModuleTypeID. "X.C_Modules(4).Y" still gives 4 from GetModuleIndex, and "X.5480().Y" still gives -1 because the text before ")" is empty.

An input with no ")" after the marker still follows the existing fallbacks. ReturnModPropertyIndex computes a negative length and returns the input. ReturnModPropertySuffix sees `moduleend < 0` and returns the input. ReturnModuleTypeID returns 0 at the `end <= 0` check. Only the marker lookup moves into the helper; the bracket and separator arithmetic stays as it is.

The doc comments and inline examples have to follow the new behaviour. The summaries of the three widened methods will state that both markers are recognised with ".5480(" taking precedence, and what each returns on failure. The example comments in ReturnModPropertySuffix and ReturnModuleTypeID gain a ".C_Modules(" case. The comment in GetModuleIndex about which marker is used stays accurate and gains a note that the other helpers now make the same choice.

Tests should pin down the new cases next to the existing ones. "X.C_Modules(4)_9.V" should give "4" from ReturnModPropertyIndex, "9.V" from ReturnModPropertySuffix and 9 from ReturnModuleTypeID. "A.C_Modules(1).5480(2)_3.V" should give 2, "2", "3.V" and 3, which proves precedence by presence. ".C_Modules(4)_9.V" should give 0 from ReturnModuleTypeID because of the position-zero rule, but "4" from ReturnModPropertyIndex, which accepts position 0.

A test should also confirm that null still throws from the two string helpers and still yields 0 from ReturnModuleTypeID. That prevents the helper from later silently swallowing null.

Public names and signatures stay the same, so the example program and the existing assertions compile and produce the same values. The only difference a caller can observe is that strings using ".C_Modules(" are now parsed by all four helpers instead of only one.

@@ -22,22 +22,15 @@
             if (!string.IsNullOrEmpty(propStrID))
             {
                 // ".5480(" is the default marker. ".C_Modules(" is used only when the first marker
-                // is absent.
-                string startStr = ".5480(";
-
-                if (propStrID.Contains(".5480("))
-                {
-                    startStr = ".5480(";
-                }
-                else if (propStrID.Contains(".C_Modules("))
-                {
-                    startStr = ".C_Modules(";
-                }
+                // is absent. Every module property helper in this class makes the same choice.
+                string startStr;
+                int markerPos = FindModuleMarker(propStrID, out startStr);
+
                 // Greater than 0 means the marker must have text before it. A marker at position 0
                 // is not accepted.
-                if (propStrID.IndexOf(startStr) > 0)
+                if (markerPos > 0)
                 {
-                    string idStr = propStrID.Substring(propStrID.IndexOf(startStr) + startStr.Length);
+                    string idStr = propStrID.Substring(markerPos + startStr.Length);
 
                     // Needs at least one character before ")". For example, "X.5480(3).Y" gives 3,
                     // and "X.5480().Y" gives -1.
@@ -56,14 +49,16 @@
         }
 
         /// <summary>
-        /// Extracts the Index part from a module property name
+        /// Extracts the Index part from a module property name. Both ".5480(" and ".C_Modules("
+        /// are recognised, with ".5480(" taking precedence when both are present.
+        /// Returns the input unchanged when no index can be found.
         /// </summary>
         public static string ReturnModPropertyIndex(string expression)
         {
             string modulestr = "";
-            string startStr = ".5480(";
-
-            int modulestart = expression.IndexOf(startStr);
+            string startStr;
+
+            int modulestart = FindModuleMarker(expression, out startStr);
             if (modulestart < 0) return expression;
 
             modulestart += startStr.Length;
@@ -82,13 +77,15 @@
 
 
         /// <summary>
-        /// Extracts the suffix from a module property name, the part that follows the index and its separator
+        /// Extracts the suffix from a module property name, the part that follows the index and its separator.
+        /// Both ".5480(" and ".C_Modules(" are recognised, with ".5480(" taking precedence.
+        /// Returns the input unchanged when no module marker or closing bracket is found.
         /// </summary>
         public static string ReturnModPropertySuffix(string expression)
         {
-            string startStr = ".5480(";
-
-            int modulestart = expression.IndexOf(startStr);
+            string startStr;
+
+            int modulestart = FindModuleMarker(expression, out startStr);
             if (modulestart < 0) return expression;
             modulestart += startStr.Length;
 
@@ -97,7 +94,7 @@
             if (moduleend < 0) return expression;
 
             // Skips the ")" and the one separator character after it. For example, "A.5480(2)_7.V"
-            // gives "7.V", and "A.5480(2)" gives "".
+            // gives "7.V", "A.C_Modules(2)_7.V" also gives "7.V", and "A.5480(2)" gives "".
             return expression.Substring(Math.Min(moduleend + 2, expression.Length));
         }
 
@@ -118,20 +115,21 @@
             return expression.Substring(start, end);
         }
         /// <summary>
-        /// Extracts the Module type ID that follows the module index
+        /// Extracts the Module type ID that follows the module index. Both ".5480(" and ".C_Modules("
+        /// are recognised, with ".5480(" taking precedence. Returns 0 when no type ID can be read.
         /// </summary>
         public static int ReturnModuleTypeID(string expression)
         {
             try
             {
-                string startStr = ".5480(";
-
-                int start = expression.IndexOf(startStr);
+                string startStr;
+
+                int start = FindModuleMarker(expression, out startStr);
 
                 if (start > 0)
                 {
-                    // For "A.5480(2)_7.V" or "A.5480(2)_7" the result is 7. A marker at position 0
-                    // or non-numeric text gives 0.
+                    // For "A.5480(2)_7.V", "A.5480(2)_7" or "A.C_Modules(2)_7.V" the result is 7.
+                    // A marker at position 0 or non-numeric text gives 0.
                     start += startStr.Length; // this will get to the start of the module type id
                     int end = expression.IndexOf(")", start);
                     if (end <= 0) return 0;
@@ -172,5 +170,40 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Default marker that introduces the module index in a property name
+        /// </summary>
+        private const string ModuleMarker = ".5480(";
+
+        /// <summary>
+        /// Alternative marker for the module index, used only when <see cref="ModuleMarker"/> is absent
+        /// </summary>
+        private const string AlternateModuleMarker = ".C_Modules(";
+
+        /// <summary>
+        /// Finds the marker that introduces the module index in the expression specified.
+        /// ".5480(" is chosen whenever it is present, wherever it lies; ".C_Modules(" is used
+        /// only when the first marker is absent. Returns the position of the chosen marker,
+        /// or negative one if neither is present. The chosen marker is returned in marker so
+        /// that callers can skip past it. A null expression throws, as a direct IndexOf would.
+        /// </summary>
+        private static int FindModuleMarker(string expression, out string marker)
+        {
+            marker = ModuleMarker;
+
+            int position = expression.IndexOf(ModuleMarker);
+            if (position >= 0)
+                return position;
+
+            position = expression.IndexOf(AlternateModuleMarker);
+            if (position >= 0)
+                marker = AlternateModuleMarker;
+            return position;
+        }
+
+        #endregion
     }
 }
